When a saved controller is restored, choosing its product image repeats the thumbnail's cache path and the image construction across two branches, so the copies can drift apart. State the path and the image loading once each, with the same thumbnail and placeholder results as today.

On deserialization, the product image step builds the same path twice: it combines PortalCachePath with ProductInfo.Thumbnail once for File.Exists and again for the Uri it loads. The else branch then repeats the whole BitmapImage and Uri construction for the placeholder. The only real decision is which file to use, but it is buried under repeated expressions. If someone changes the thumbnail path in the check and not in the load, the code tests one file and opens another.

I want the choice of path in one small private method, with OnDeserialized building the image from whatever it returns. A local variable inside the callback would also remove the duplicate path. However, the callback already refreshes Id, DisplaySettings and the SLMP settings and sets up the dialog lambda, so I prefer to leave it a single assignment. I keep the System.IO.Path qualification, since the present lines spell it out and a short Path may clash with something else.

Take a cache root of C:\cache and a thumbnail of a.png. If the file exists, the present lines check C:\cache\a.png and then combine the same parts again to load it; the new lines combine them once and load that path. If it does not exist, both versions load _System/ProductImg/_dummy.png under C:\cache. An empty thumbnail combines to the root itself, which File.Exists rejects because it is a directory, so the placeholder is still used. A null thumbnail still makes Path.Combine throw, and I leave that alone because this is purely a tidy-up.

PortalCachePath is now read once per load instead of twice, which should make no difference as long as it is a plain, stable property; that is probably so. No caller has to change, because the new method is private and DeviceImage is still assigned at the same point. A test should pin both outcomes: with the thumbnail present the image's UriSource points to it, and with it absent UriSource points to the placeholder.

@@ -187,6 +187,21 @@
         }
 
         /// <summary>
+        /// 製品画像のファイルパスを取得する
+        /// </summary>
+        /// <returns>製品画像のパス（存在しない場合はダミー画像のパス）</returns>
+        private string GetDeviceImagePath()
+        {
+            string cachePath = AppPath.Instance.PortalCachePath;
+            string thumbnailPath = System.IO.Path.Combine(cachePath, ProductInfo.Thumbnail);
+
+            // The placeholder lives under the same cache root as the thumbnails.
+            return File.Exists(thumbnailPath)
+                ? thumbnailPath
+                : System.IO.Path.Combine(cachePath, "_System/ProductImg/_dummy.png");
+        }
+
+        /// <summary>
         /// deserializing
         /// </summary>
         [OnDeserializing]
@@ -300,17 +315,7 @@
             SLMPDisplaySettings = new HLGSLMPSetting();
 
             // 製品画像設定
-            if (File.Exists(System.IO.Path.Combine(AppPath.Instance.PortalCachePath, ProductInfo.Thumbnail)))
-            {
-                // Loads the product thumbnail from the portal cache when that file exists.
-                DeviceImage = new BitmapImage(new Uri(System.IO.Path.Combine(AppPath.Instance.PortalCachePath, ProductInfo.Thumbnail)));
-            }
-            else
-            {
-                // Fallback to a placeholder image under the same cache root, so DeviceImage is set
-                // in both cases.
-                DeviceImage = new BitmapImage(new Uri(System.IO.Path.Combine(AppPath.Instance.PortalCachePath, "_System/ProductImg/_dummy.png")));
-            }
+            DeviceImage = new BitmapImage(new Uri(GetDeviceImagePath()));
 
             // The lambda casts the main window's DataContext to MainWindowVm each time it is
             // invoked, not when it is assigned. It therefore uses whichever main window and view
